Verifying a mapped drive can take up to three minutes, and the settings page does not remember which drive was asked about. If the user picks another drive meanwhile, a failed check wipes the wrong drive's password, and the verify button becomes clickable again although an answer is still due. An old timeout can also re-enable it during a newer check. The result should belong to the drive that was checked: the message names it, only its rejected password is cleared, and nothing is saved if it is no longer listed. The button should stay disabled until the answer or that check's own timeout.

The verify button sends the fields of the selected entry to the service, disables itself, sets waitingForResponse and starts a thread that sleeps 180000 ms before recomputing the button. Nothing records which entry was sent. For up to three minutes the only trace of the request is a boolean, while the combo box stays free to move to another drive.

The cost shows in the failure branch of Instance_MessageReceived. It reads arrMapDetails at cmbMapDriveList.SelectedIndex, blanks that entry's password and empties the text box. That index is whatever is selected when the response arrives, not what was selected when the command went out. The comment beside it admits as much.

Take two drives, Y: with password "a" and Z: with password "b". The user verifies Y:, switches to Z: while waiting, and the service answers with a failure. Under the present lines the entry for Z: ends up with an empty password and Y: keeps the rejected "a". The message says only that the connection could not be established to mapped drive, so the user has no hint which of the two was meant. With the request remembered, Y: becomes empty, Z: keeps "b", the text box showing Z: is untouched, and the message carries "(Y:)".

The button state has the same gap. cmbMapDriveList_SelectedIndexChanged sets btnVerifyConnection.Enabled to true for any drive whose authenticate is 1, and chkAuthentication_Click does so when the switch goes on. Neither consults waitingForResponse. Changing drive or flipping the switch is therefore enough to make the button clickable mid-check, and a second command could then overlap the first with no way to tell their answers apart.

The timeout is the third piece. Each click starts its own thread, and no thread is cancelled when its answer comes. Suppose Y: is verified at second 0 and answered at second 5, and Z: is verified at second 170. At second 180 the first thread wakes and calls EnableVerifyConnBtn, which looks at the selection and the switch but not at the pending flag, so the button comes back ten seconds into the check of Z:. Such a thread is also a foreground thread by default, so it can hold the process open after the window is gone.

My approach is to keep a copy of the sent entry. MapDetails is a struct, so assigning it to verifyRequest freezes the drive letter and password as they went out, and later edits to the list cannot alter it. I prefer that to storing the combo index, because the settings tab calls LoadMapDriveDetails again on its own account, and an index would silently point at another drive if the list came back different. The drive letter survives such a reload, so FindDriveIndex looks the entry up afresh when the answer arrives.

Disabling the combo box during the check would be the obvious shortcut, and I reject it. It would lock the page to one drive for as long as three minutes when the service is silent, and it would do nothing about a reload or about the overlapping sleepers. Letting the user carry on with other drives is useful; the answer just has to find its way home.

For the timeout I replace the sleeping threads with one Windows Forms timer with the same 180000 ms interval. BeginVerification stops and starts it, so in the example above the check of Z: gets its full wait until second 350, and an answer stops it altogether. It ticks on the UI thread, so the tick handler can touch the button directly and EnableVerifyConnBtn no longer needs its Invoke branch: its remaining callers are control events, the tick and the part of the message handler that already runs on the UI thread. The timer is disposed with the control, and the System.Threading import goes because the thread was its reason for being there. I write the timer type out in full, as the tool tip already is.

EnableVerifyConnBtn becomes a single assignment: enabled when a drive is selected, the switch is on and no answer is pending. The selection and switch handlers call it instead of setting the button themselves. One visible nuance is that flipping the switch on with no drive selected used to enable the button at that point, whereas the rule now leaves it disabled. That is right, since there is nothing to verify.

After a timeout waitingForResponse goes false, which it does not do today, but I deliberately leave verifyRequest in place. A slow service may still answer in the fourth minute, and that answer should still be shown and applied to its own drive. The request is only blanked when a response is handled. One limit remains: if Y: times out, Z: is then verified and the late answer for Y: turns up, it is taken for Z:. The handler uses only IsSuccess and Error, so telling the two apart would probably need a change to the message itself, which belongs elsewhere.

There is also the user who notices a typo and retypes the password while the check is still running. The failure concerns the password that was sent, so ClearRejectedPassword compares the entry with the copy and leaves it alone if they differ. With "a" sent and "a1" typed since, the present lines erase "a1"; the new ones keep it. If nothing has changed, the entry is blanked, and the text box is emptied only when that drive is the selected one.

On success the handler calls SaveSettings, and I keep that, but only if the verified drive is still in the working list. The settings tab calls ResetValues, which probably leaves that list empty until the next load, and a save at that moment would probably write out an empty set of drives. In that state the success message still appears and nothing is stored. An answer that matches no request of this control behaves the same way: the text is shown without a drive letter, and no entry is touched.

The order inside the handler matters a little. The copy is taken and the waiting ends before any message box opens, because a modal box keeps pumping messages and a tick or a further response could come through meanwhile. The lookup of the index happens after the box closes, so it reflects the list as it is then. SendMessage still runs before BeginVerification, so a send that throws leaves no check pending, just as it does now.

A test should pin the two-drive case first: verify Y:, select Z:, deliver a failure, and expect only Y: to lose its password. Next come a password retyped during the wait, a failure for the drive still selected, where the text box must empty as well, and a success after the lists are cleared, where no save may happen. For the button, changing drive or flipping the switch during a check must leave it disabled, and a second check started shortly after the first was answered must wait its own full interval. The command's arguments do not change, so the service sees the same message as before.

@@ -19,7 +19,6 @@
 using System.IO;
 using System.Text;
 using GarviNix.TCP;
-using System.Threading;
 using System.Xml;
 using System.Linq;
 using UserControls;
@@ -39,9 +38,23 @@
         private Client.Utility.GlobalOperation GlobalOp;
         /// <summary>
         /// Set true when a verify command is sent and false when a VerifyMapConnectionResponse is
-        /// handled. While true, btnVerifyConnection_Paint does not re-enable the button.
+        /// handled or verifyTimer runs out. While true, EnableVerifyConnBtn keeps the button
+        /// disabled, whichever drive is selected.
         /// </summary>
         private bool waitingForResponse;
+        /// <summary>
+        /// Copy of the entry sent with the last verify command. It is kept after a timeout, so a
+        /// late response still finds its drive. driveletter is null when no response is expected.
+        /// </summary>
+        private MapDetails verifyRequest;
+        /// <summary>
+        /// Ends the wait when no response arrives. Every verify command restarts it.
+        /// </summary>
+        private System.Windows.Forms.Timer verifyTimer;
+        /// <summary>
+        /// Three minutes, in milliseconds.
+        /// </summary>
+        private const int VERIFYTIMEOUT = 180000;
         
         #endregion
 
@@ -216,6 +229,12 @@
             this.toolTip1.IsBalloon = true;
             this.toolTip1.ReshowDelay = 200;
             this.toolTip1.ShowAlways = true;
+            // A Windows Forms timer ticks on the UI thread, so its handler can touch the controls
+            // directly.
+            this.verifyTimer = new System.Windows.Forms.Timer();
+            this.verifyTimer.Interval = VERIFYTIMEOUT;
+            this.verifyTimer.Tick += verifyTimer_Tick;
+            this.Disposed += delegate { verifyTimer.Dispose(); };
             // Removing first ensures this delegate is never attached twice to the shared
             // TCPClientWrapper instance.
             TCPClientWrapper.Instance.MessageReceived -= Instance_MessageReceived;
@@ -495,20 +514,20 @@
                     arrMapDetails[cmbMapDriveList.SelectedIndex] = mapdetails;
                 }
                 txtShareName.Text = arrMapDetails[cmbMapDriveList.SelectedIndex].sharepath;
-                // Only the value 1 turns the switch ON and enables verification; any other value
+                // Only the value 1 turns the switch ON and allows verification; any other value
                 // shows OFF.
                 if (arrMapDetails[cmbMapDriveList.SelectedIndex].authenticate == 1)
                 {
                     chkAuthentication.Checked = true;
                     Lbl_OnOff_Auth.Text = "ON";
-                    btnVerifyConnection.Enabled = true;
                 }
                 else
                 {
                     chkAuthentication.Checked = false;
                     Lbl_OnOff_Auth.Text = "OFF";
-                    btnVerifyConnection.Enabled = false;
-                }
+                }
+                // Stays disabled while another drive is still being verified.
+                EnableVerifyConnBtn();
                 // The credential boxes are editable only while authentication is on. Setting their
                 // Text raises the TextChanged handlers, which write the same values back into the
                 // selected entry.
@@ -537,20 +556,12 @@
                     Lbl_OnOff_Auth.Text = "OFF";
                     btnVerifyConnection.Enabled = false;
                 }
-                // With no valid selection, only the ON/OFF label and the button follow the switch;
-                // no entry is changed.
+                // With no valid selection, only the ON/OFF label and the button are updated; no
+                // entry is changed.
                 if (cmbMapDriveList.SelectedIndex < 0 || (cmbMapDriveList.SelectedIndex > arrMapDetails.Count))
                 {
-                    if (chkAuthentication.Checked)
-                    {
-                        Lbl_OnOff_Auth.Text = "ON";
-                        btnVerifyConnection.Enabled = true;
-                    }
-                    else
-                    {
-                        Lbl_OnOff_Auth.Text = "OFF";
-                        btnVerifyConnection.Enabled = false;
-                    }
+                    Lbl_OnOff_Auth.Text = chkAuthentication.Checked ? "ON" : "OFF";
+                    EnableVerifyConnBtn();
                     return;
 
                 }
@@ -564,7 +575,6 @@
                     txtMapPassword.Enabled = true;
                     mapDetails.authenticate = 1;
                     Lbl_OnOff_Auth.Text = "ON";
-                    btnVerifyConnection.Enabled = true;
                 }
                 else
                 {
@@ -576,8 +586,8 @@
                     mapDetails.username = string.Empty;
                     mapDetails.Password = string.Empty;
                     Lbl_OnOff_Auth.Text = "OFF";
-                    btnVerifyConnection.Enabled = false;
-                }
+                }
+                EnableVerifyConnBtn();
 
                 // Needed because mapDetails is a copy of the struct; without it the switch change
                 // would not reach the list.
@@ -800,15 +810,7 @@
                     // an empty final argument.
                     VerifyMapConnectionCommand objverifyMapconnCmd = new VerifyMapConnectionCommand(mapDetails.driveletter, mapDetails.sharepath, mapDetails.username, mapDetails.Password, mapDetails.authenticate,"");
                     TCPClientWrapper.Instance.SendMessage(objverifyMapconnCmd);
-                    this.btnVerifyConnection.Enabled = false;
-                    waitingForResponse = true;
-                    // Fallback in case no response arrives. After 180000 ms (three minutes) the
-                    // button state is recomputed; the thread does not clear waitingForResponse.
-                    new Thread(delegate()
-                    {
-                        Thread.Sleep(180000);
-                        EnableVerifyConnBtn();
-                    }) { }.Start();
+                    BeginVerification(mapDetails);
                 }
                 
             }
@@ -818,26 +820,72 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the entry just sent, starts the full wait for its response and disables the
+        /// button.
+        /// </summary>
+        private void BeginVerification(MapDetails mapDetails)
+        {
+            verifyRequest = mapDetails;
+            waitingForResponse = true;
+            verifyTimer.Stop();
+            verifyTimer.Start();
+            EnableVerifyConnBtn();
+        }
+
+        private void EndVerificationWait()
+        {
+            verifyTimer.Stop();
+            waitingForResponse = false;
+        }
+
+        private void verifyTimer_Tick(object sender, EventArgs e)
+        {
+            // verifyRequest is left alone, so a response that is merely late is still matched to
+            // its drive.
+            EndVerificationWait();
+            EnableVerifyConnBtn();
+        }
+
+        /// <summary>
+        /// Index of the working entry with this drive letter, or -1 when there is none.
+        /// </summary>
+        private int FindDriveIndex(string driveletter)
+        {
+            if (string.IsNullOrEmpty(driveletter))
+                return -1;
+            return arrMapDetails.FindIndex(detail => detail.driveletter == driveletter);
+        }
+
+        /// <summary>
+        /// Clears the password of the drive that failed verification. A password changed since the
+        /// command was sent was not the one rejected, so it is kept.
+        /// </summary>
+        private void ClearRejectedPassword(MapDetails request)
+        {
+            int iIndex = FindDriveIndex(request.driveletter);
+            if (iIndex < 0 || arrMapDetails[iIndex].Password != request.Password)
+                return;
+
+            MapDetails mapDetails = arrMapDetails[iIndex];
+            mapDetails.Password = "";
+            arrMapDetails[iIndex] = mapDetails;
+            // The text box shows the selected drive, which may be another one by now.
+            if (iIndex == cmbMapDriveList.SelectedIndex)
+                txtMapPassword.Text = "";
+        }
+
        /// <summary>
-       /// Can be called from the timer thread and the UI thread; a call from another thread is
-       /// re-run on the UI thread through a blocking Invoke. With a selection, the button ends up
-       /// enabled only when the switch is on. With no selection and the switch on, its state is
-       /// left unchanged.
+       /// Must be called on the UI thread. The button is enabled only when a drive is selected, the
+       /// switch is on and no response is pending.
        /// </summary>
        private void EnableVerifyConnBtn()
         {
             try
             {
-                 if (this.InvokeRequired)
-                 {
-                     this.Invoke(new Action(EnableVerifyConnBtn));
-                     return;
-                 }
-                 if (cmbMapDriveList.SelectedIndex != -1)
-                    btnVerifyConnection.Enabled = true;
-                if (!chkAuthentication.Checked)
-                    btnVerifyConnection.Enabled = false;
-
+                btnVerifyConnection.Enabled = cmbMapDriveList.SelectedIndex != -1 &&
+                    chkAuthentication.Checked &&
+                    !waitingForResponse;
             }
             catch (Exception ex)
             {
@@ -860,16 +908,25 @@
                     }
                     else
                     {
-                        waitingForResponse = false;
+                        // Taken over before a message box opens, because the box keeps processing
+                        // messages while it is shown.
+                        MapDetails request = verifyRequest;
+                        verifyRequest = new MapDetails();
+                        EndVerificationWait();
                         VerifyMapConnectionResponse conn = message as VerifyMapConnectionResponse;
                         if (conn != null)
                         {
+                            // The selected drive may have changed, so the messages name the
+                            // verified one.
+                            string strDrive = string.IsNullOrEmpty(request.driveletter) ? string.Empty : " (" + request.driveletter + ")";
                             if (conn.IsSuccess)
                             {
-                                UserControls.MessageBoxForm.Show("Connected to mapped drive.", MessageBoxFormButtons.OK);
+                                UserControls.MessageBoxForm.Show("Connected to mapped drive" + strDrive + ".", MessageBoxFormButtons.OK);
                                 // A successful verification persists every entry and the
-                                // autocomplete list through SaveSettings.
-                                SaveSettings();
+                                // autocomplete list through SaveSettings, unless the verified
+                                // drive has left the list in the meantime.
+                                if (FindDriveIndex(request.driveletter) >= 0)
+                                    SaveSettings();
                             }
                             else
                             {
@@ -889,14 +946,8 @@
                                     strErrMsg = string.Empty;
 
                                 }
-                                UserControls.MessageBoxForm.Show("Connection could not be established to mapped drive." + strErrMsg, MessageBoxFormButtons.OK);
-                                // The password cleared belongs to the drive selected when the
-                                // response arrives. Clearing the text box also fires
-                                // txtMapPassword_TextChanged, which writes the same empty value.
-                                MapDetails mapDetails = arrMapDetails[cmbMapDriveList.SelectedIndex];
-                                mapDetails.Password = "";
-                                txtMapPassword.Text = "";
-                                arrMapDetails[cmbMapDriveList.SelectedIndex] = mapDetails;
+                                UserControls.MessageBoxForm.Show("Connection could not be established to mapped drive" + strDrive + "." + strErrMsg, MessageBoxFormButtons.OK);
+                                ClearRejectedPassword(request);
                             }
                             EnableVerifyConnBtn();
                         }
